Turning the injector off on an element leaves a wrapped data context in place, so the element keeps showing a WorkInfoViewModel with no way back. Wrapping also overwrites whatever supplied the context, so a binding or an inherited context is lost for good. Please add a per-element RestoreOnDisable attached property, off by default. When it is true and IsEnabled goes back to false, the element should get its former context back, including a binding or inheritance from an ancestor. A context assigned since the wrapping must be left alone. Elements that do not set it behave as today.

The header comment is candid about the gap: disabling only stops the watching, and contexts already wrapped stay wrapped. The disabling branch bears that out, since all it does is detach the DataContextChanged handler. Enabling has a lasting effect on the element that disabling does not undo, which is awkward for anything that switches the injector on and off.

The loss goes deeper than the object itself. Wrapping ends in a plain assignment of the view model to el.DataContext, which writes a local value. If the context came from an ancestor, that local value now hides it, and later changes above no longer reach the element. If it came from an ordinary one-way binding, the assignment displaces the binding. Simply assigning the old work-info object at disable time would therefore show the right data at first, yet leave the element cut off from its real source.

So I need to record where the context came from, and that has to happen just before the view model is assigned. ReadLocalValue tells me whether there is a local value at all: UnsetValue means the context is inherited or supplied by something like a style. If there is a local value, I ask BindingOperations for the binding behind it and fall back to the current DataContext object. The record holds that answer together with the view model created for it, in a private attached property on the element, so its lifetime follows the element and no static table is needed.

Restoring then has two forms. A recorded binding goes back through SetBinding, and anything else goes through SetValue. Passing UnsetValue to SetValue clears the local value, so inheritance or a style takes over again without a third branch. The order in the disabling branch matters: the handler must be detached first, because giving back a work-info context raises DataContextChanged, and a live handler would wrap it again at once.

I considered making restoration the only behaviour, but the header documents the opposite and some view may rely on keeping its view model after the injector is switched off. An option that defaults to false keeps that intact. I read it only when IsEnabled turns false, so the order of the two attributes in XAML is irrelevant. The price is that every wrapping keeps a small record, even where the option is never used.

Take an element that inherits work info A from its parent. Today, enabling gives it a local view model over A, and after disabling it still shows that view model, even if the parent moves on to B. With RestoreOnDisable set to true, the recorded source is UnsetValue, so disabling clears the local value: the element shows A, or B if the parent has changed meanwhile. With a one-way binding as the source, today the binding is gone after wrapping; with the option on, the same binding is set again and follows its source.

The case that needs care is a context assigned after the wrapping. If the element holds a view model over A and someone then assigns an unrelated object, that object is not the injector's to remove. I compare the current DataContext by reference with the recorded view model and leave it alone when they differ. If the newcomer is itself work info and gets wrapped, a new record replaces the old one, so disabling returns the newest source and not A. When the option is off the record stays, so a later enable and a disable with the option on can still go back. A local DynamicResource comes back as the object it resolved to, not as a live reference, which I accept.

Tests should pin down the default first: without the option, the same view model is still there after disabling. With it, they should cover a directly assigned context, an inherited one whose parent changes while wrapped, a bound one whose source changes after disabling, and a foreign object assigned in between. Each restored work-info context should also be checked to remain unwrapped. The header comment has to mention the exception, since its present wording would no longer hold for every element.

@@ -1,10 +1,12 @@
 /*
  * Attached property that, once enabled on an element, replaces an ITalreNiaWorkInfo data context
  * with a WorkInfoViewModel wrapping it. This happens at enable time and on each later
- * DataContextChanged. Disabling only stops the watching; contexts already wrapped stay wrapped.
+ * DataContextChanged. Disabling stops the watching; a context already wrapped stays wrapped
+ * unless RestoreOnDisable is set, in which case the element gets its former context back.
  */
 using RENVADEX.Core.SOAP;
 using System.Windows;
+using System.Windows.Data;
 
 namespace RENVADEX.Outlook.ViewModel
 {
@@ -24,6 +26,24 @@
         {
             FrameworkElement.SetValue(IsEnabledProperty, value);
         }
+
+        // Read only when IsEnabled goes back to false, so it may be set before or after IsEnabled.
+        public static readonly DependencyProperty RestoreOnDisableProperty =
+            DependencyProperty.RegisterAttached("RestoreOnDisable", typeof(bool), typeof(ViewModelInjector),
+            new UIPropertyMetadata(false));
+
+        public static bool GetRestoreOnDisable(FrameworkElement FrameworkElement)
+        {
+            return (bool)FrameworkElement.GetValue(RestoreOnDisableProperty);
+        }
+
+        public static void SetRestoreOnDisable(FrameworkElement FrameworkElement, bool value)
+        {
+            FrameworkElement.SetValue(RestoreOnDisableProperty, value);
+        }
+
+        private static readonly DependencyProperty InjectionProperty =
+            DependencyProperty.RegisterAttached("Injection", typeof(Injection), typeof(ViewModelInjector));
 
         private static void OnIsEnabledChanged(
             DependencyObject depObj,
@@ -48,6 +68,8 @@
             else
             {
                 el.DataContextChanged -= OnFrameworkElementDataContextChanged;
+                // Only after unsubscribing, or the restored context would be wrapped again.
+                if (GetRestoreOnDisable(el)) RestoreDataContext(el);
             }
         }
 
@@ -67,8 +89,32 @@
             {
 
                 WorkInfoViewModel vm = new WorkInfoViewModel(el.DataContext as ITalreNiaWorkInfo);
+                // Read before the assignment below, which overrides any binding or inherited value.
+                object former = el.ReadLocalValue(FrameworkElement.DataContextProperty);
+                if (former != DependencyProperty.UnsetValue)
+                    former = (object)BindingOperations.GetBindingBase(el, FrameworkElement.DataContextProperty) ?? el.DataContext;
+                el.SetValue(InjectionProperty, new Injection { ViewModel = vm, Former = former });
                 el.DataContext = vm;
             }
         }
+
+        private static void RestoreDataContext(FrameworkElement el)
+        {
+            Injection injection = el.GetValue(InjectionProperty) as Injection;
+            el.ClearValue(InjectionProperty);
+            // A context assigned since the wrapping is left alone.
+            if (injection == null || !object.ReferenceEquals(el.DataContext, injection.ViewModel)) return;
+
+            // UnsetValue clears the local value, so an inherited context shows through again.
+            BindingBase binding = injection.Former as BindingBase;
+            if (binding != null) el.SetBinding(FrameworkElement.DataContextProperty, binding);
+            else el.SetValue(FrameworkElement.DataContextProperty, injection.Former);
+        }
+
+        private class Injection
+        {
+            public WorkInfoViewModel ViewModel { get; set; }
+            public object Former { get; set; }
+        }
     }
 }
